The default campaign is known only by the literal "NoCampaign" inside the `IsDefaultCampaign` check. Code that needs the default campaign has to repeat that string by hand. Code that holds only a campaign name, such as a query parameter or a search result, cannot ask whether the name is the default without first building a full campaign.

The reserved name should be available from the campaign model itself. There should be a supported way to create the default campaign, and a way to test a bare name the same case-insensitive way `IsDefaultCampaign` does. Existing behaviour, equality and the stored format must not change.

Right now the only knowledge of the default campaign sits in one expression-bodied property. `IsDefaultCampaign` returns true when `Name` is not null and `Name.EqualsOrdinalIgnoreCase("NoCampaign")` holds. The name is a private literal, so anything outside the class that wants to build or recognise that campaign must copy the string. The code already treats that name as reserved, with special handling and a case-insensitive match. A reserved name that lives only as a literal inside a getter drifts as soon as a second place writes it out, and nothing ties the copies together.

There is also a gap in what can be asked. The check is an instance property, so it needs a `Campaign`. Elsewhere in the program, names travel on their own. The remote bundle repository puts `campaign.Name` into a `campaignName` query parameter, and a measurement process passes `campaign?.Name` along. Code holding just such a string has no way to reuse the model's rule. It would have to construct a throwaway campaign through the public constructor, which also demands a non-null description, or repeat the comparison itself.

I want three things on the model. The first is a public constant for the reserved name. The second is a static check that takes a name and applies exactly today's rule. The third is a small factory that builds the default campaign. The instance property then becomes a call to the static check with `Name`, so there is one rule and one literal. A constant suits better than a static readonly field here: the value is a fixed string and can be used in attributes or switch cases by callers. The name is also tied to saved data, so it is not something to change at runtime anyway.

I considered a static `Default` instance instead of a factory. It would fix the description to one value and hand out a shared object, and a shared object raises questions about LiteDB filling `LocalId` on whatever instance gets inserted. A factory that takes the description keeps the public constructor's contract. It still rejects a null description through `Preconditions.ThrowIfNull`, because it simply calls that constructor. The campaign it builds is open, since it passes `false` for `isClosed`, which is what a fallback campaign should be. I do not add a parameter for the closed flag. If someone needs a closed default they can still use the constructor.

Edge cases are mostly about nulls and letter case. The private BSON constructor can leave `Name` null, which is why the property checks for null today. That null check moves into the static helper, so `IsDefaultCampaignName(null)` returns false and the property keeps returning false for a half-filled object. I keep the explicit null test rather than relying on how the extension method treats a null receiver, because that behaviour lives in another file. The comment on the property says the null check covers objects built through the private constructor. That stays true in spirit, but the check now sits in the helper, so I reword the comment to say so.

Case handling deserves a note, because equality and the default check disagree and I am deliberately leaving that alone. `Equals` compares `Name == other.Name`, which is ordinal and case-sensitive, while the default check ignores case. So a stored campaign named "nocampaign" reports `IsDefaultCampaign` as true but is not equal to what `CreateDefault` returns. Changing equality would alter hashing, the operators and how existing collections behave, which the task does not ask for. The doc comment on the helper states the case-insensitive rule so nobody assumes the two agree.

Some concrete values. Take a campaign built as `new Campaign("NOCAMPAIGN", false, "")`. Today `IsDefaultCampaign` is true, and afterwards it is still true, now through `IsDefaultCampaignName("NOCAMPAIGN")`, which is also true when called directly. `IsDefaultCampaignName("Spring survey")` is false, the same as the property would be for that name. `CreateDefault("fallback")` gives a campaign whose `Name` is "NoCampaign", whose `IsClosed` is false and whose `Description` is "fallback". It equals `new Campaign("NoCampaign", true, "other")`, because equality rests on name alone. `CreateDefault(null)` throws from the constructor's precondition, just as calling the constructor with a null description does now.

Nothing that callers do today changes. The property keeps its name, attributes and results. The BSON and JSON property names are untouched, so stored documents and API payloads read the same. The existing uses only touch `Name`, the constructor path and the type itself, and all of those stay as they are. The header comment describes what the class offers, so I extend it with a sentence about the constant, the factory and the name check, so the summary stays complete.

A test should pin down several things. `IsDefaultCampaignName` is true for "NoCampaign" in several letter cases, false for null and false for other names. `IsDefaultCampaign` agrees with it for campaigns built both through the constructor and through deserialisation. `CreateDefault` yields an open campaign with the reserved name and the given description, whose `IsDefaultCampaign` is true. `CreateDefault(null)` throws. One more case should record that a differently cased default name is not equal to the factory's result, so a later change to equality is made on purpose.

@@ -3,6 +3,8 @@
  * and Newtonsoft.Json under the same property names. Callers and JSON use the public constructor,
  * which rejects a null name or description, while LiteDB uses the private constructor and fills
  * the init setters. Equality, hashing, the operators and ToString rest on Name alone.
+ * The reserved name of the default campaign is exposed as a constant, together with a factory
+ * that builds that campaign and a check that recognises the name on its own, in any letter case.
  */
 using LiteDB;
 using NIRS_brineLix_App.Extensions;
@@ -13,6 +15,12 @@
 {
     public class Campaign : IEquatable<Campaign>, ILocalId
     {
+        /// <summary>
+        /// Reserved name of the default campaign, used when no named campaign applies. It is
+        /// recognised in any letter case by <see cref="IsDefaultCampaignName"/>.
+        /// </summary>
+        public const string DefaultCampaignName = "NoCampaign";
+
         [JsonConstructor]
         public Campaign(string name, bool isClosed, string description)
         {
@@ -31,6 +39,15 @@
         }
 
         /// <summary>
+        /// Builds the default campaign with the given description. The campaign is open; a null
+        /// description is rejected just as by the public constructor.
+        /// </summary>
+        public static Campaign CreateDefault(string description)
+        {
+            return new Campaign(DefaultCampaignName, false, description);
+        }
+
+        /// <summary>
         /// Filled from the LiteDB document id and kept out of JSON; it plays no part in equality.
         /// </summary>
         [BsonId, JsonIgnore]
@@ -46,11 +63,20 @@
         public string Description { get; private init; }
 
         /// <summary>
-        /// Computed on each read and never stored; the null check covers objects built through the
-        /// private constructor.
+        /// Computed on each read and never stored; the null check in
+        /// <see cref="IsDefaultCampaignName"/> covers objects built through the private constructor.
         /// </summary>
         [BsonIgnore, JsonIgnore]
-        public bool IsDefaultCampaign => Name != null && Name.EqualsOrdinalIgnoreCase("NoCampaign");
+        public bool IsDefaultCampaign => IsDefaultCampaignName(Name);
+
+        /// <summary>
+        /// Tells whether a bare name is the reserved default campaign name, ignoring letter case.
+        /// A null name is never the default. Unlike this check, equality compares names with case.
+        /// </summary>
+        public static bool IsDefaultCampaignName(string name)
+        {
+            return name != null && name.EqualsOrdinalIgnoreCase(DefaultCampaignName);
+        }
 
         public bool Equals(Campaign other)
         {
